Upgrading a house should always leave exactly one house on its cell. Today, if the loaded upgrade asset is not usable as a house, the old house is already gone and the player is left with nothing. If two upgrades of the same house are loading together, both place a successor there. A failed upgrade should keep the existing house, and only the first completed one should count.

HandleUpgrade does its real work in the OnDone handler, which runs when the upgrade's asset load completes. The first statement there is Delete(), and only then does the handler instantiate x.Asset and look for a House component. If nextHouse is null, the handler returns, but by then the old house has been deleted and nothing takes its place. The handler also never asks whether this house has already been swapped, so each completed load for the same house runs the full sequence again.

Take a prefab without a House component. Under the present lines, Delete() runs, GetComponent returns null and the handler returns, which leaves zero houses and an orphaned instance of the wrong prefab. With the new order, the component check on x.Asset fails first, so the house stays and nothing is instantiated. Now take a MediumHouse and a BigHouse request that are both loading. Today both handlers call Settle(OriginCell) on their own new house, so two successors share one cell. With the new check, the first handler sets replacedByUpgrade and places its house, and the second handler returns at once.

I check the component on the loaded asset instead of instantiating first and deleting afterwards. GetComponent works on a prefab, so a bad asset never creates an object that I would have to clean up. It also keeps the current order of Delete() before InstantiatePlaceable, which probably matters because the old house has to release its cell before the new one settles. The same condition covers a null Asset, where the present code deletes the house before it tries to use the asset. Once the prefab has passed, the null test on nextHouse has no purpose, because the instance carries the same component.

For overlapping requests, I considered refusing the second call while a load is pending. That needs a flag that is cleared on completion, and if a load never reported back, the house could never be upgraded again. Setting replacedByUpgrade only at the moment of the swap avoids this, and a failed load leaves the field false, so a later attempt still works. The consequence is that the upgrade whose asset arrives first wins, not necessarily the one requested first. The field only records swaps by upgrade. A house removed in some other way during the load is a separate question, which depends on what the base Delete does.

HousePopup passes OnHouseUpgrade as the callback. It is still invoked for a successful swap and stays silent for a bad prefab, as it does now, but it is no longer invoked for a second overlapping upgrade. Whether the popup takes payment before calling HandleUpgrade still has to be checked, since an ignored upgrade gives no refund here. The method's summary says the old house is already deleted in the failure case, so it has to change too. Tests should pin down that a prefab without House leaves the original in place, that a valid load then still succeeds, and that two overlapping loads produce one successor and one callback.

@@ -54,6 +54,12 @@
         private PopulationNeedProcess populationNeedProcess;
         private PopulationIdleProcess populationIdleProcess;
 
+        /// <summary>
+        /// Set once an upgrade has swapped this house for its successor. Any upgrade load that
+        /// completes afterwards is ignored, so one house never gets two successors.
+        /// </summary>
+        private bool replacedByUpgrade;
+
         public const string MEDIUM_HOUSE_NAME = "MediumHouse";
 
         public const string BIG_HOUSE_NAME = "BigHouse";
@@ -259,8 +265,9 @@
         /// BigHouse to config 31, and any other name returns without change. The swap happens when
         /// the asset load completes. At that point this house is deleted, and the new one copies
         /// the upgrade state, the origin cell and the rotation before all game values are
-        /// recomputed. If the loaded prefab has no House component, the old house is already
-        /// deleted and the callback is not invoked.
+        /// recomputed. Nothing is deleted or placed, and the callback is not invoked, if the load
+        /// yields no prefab with a House component or if an earlier upgrade has already replaced
+        /// this house.
         /// </summary>
         public void HandleUpgrade(UpgradesTemplate upgradesTemplate, Action<Building> callback = null)
         {
@@ -281,9 +288,17 @@
             //Instantiate new
             BuildingManager.LoadBuilding(buildingsTemplate).OnDone += x =>
             {
+                // Two upgrades can be loading at once. The first to complete has already replaced
+                // this house, so a later one must not place a second house on the same cell.
+                if (replacedByUpgrade) { return; }
+
+                // Check the prefab while this house still stands, so that an unusable asset does
+                // not leave the cell without any house.
+                if (x.Asset == null || x.Asset.GetComponent<House>() == null) { return; }
+
+                replacedByUpgrade = true;
                 Delete();
                 House nextHouse = BuildingManager.InstantiatePlaceable(x.Asset).GetComponent<House>();
-                if (nextHouse == null) { return; }
 
                 nextHouse.CopyUpgradeState(UpgradeState);
                 nextHouse.Settle(OriginCell);
